Building the steps for a report run always ends with a timed snapshot, even when only the posted data is wanted. Let the calling code ask for a run without the image capture, so data-only runs skip that work. Runs that don't ask keep the snapshot.

The single-argument GetSeleniumStepsForRun takes only a BIModel, and its closing section is unconditional. After waiting for dataLoaded, fetching the complete log and posting responseData, it always adds five more rows: StartTimer, HideMargins, getimage with the model's name, ShowMargins and StopTimer. By that point the data has already been posted, so a caller interested only in the data has no way to say the image is not needed. It would have to pick those rows out of the returned table by their command names and scripts, which ties it to details that belong in this method.

I want the choice to sit where the rows are built, as an optional boolean argument that defaults to true. A switch on the report's settings is the other candidate, but settings are probably saved with the report, and whether an image is wanted is a matter for one run, not for the stored definition. The default matters because ReportRunModel already calls GetSeleniumStepsForRun(model); that call still compiles and still gets the snapshot. The other overload takes a worksheet name and initialization parameters as well, so a call with a model and a boolean cannot be confused with it. That overload keeps its own steps and does not gain the option.

The five rows have to stand or fall together. Dropping only getimage would leave margins being hidden and restored for nothing and a timer measuring no snapshot, while dropping only part of a pair would leave the timer running or the margins hidden. For a model named Sales, a call with just the model ends today with getimage carrying Sales, then ShowMargins, then StopTimer, and it ends the same way afterwards. Passing false makes the runscriptandpost row for responseData the last one, with the wait and the log fetch still ahead of it.

The summary at the top of the file says the list finishes with image-capture steps, so it needs to say that these are optional. A test should pin down that the default call and an explicit true give the same rows in the same order, and that false gives that same table minus exactly its last five rows. Before anyone passes false, it still has to be checked that whatever consumes the run results copes with a missing image and missing snapshot timings.

@@ -4,7 +4,8 @@
  * Settings, Properties.WorksheetsList and SheetsModelRunCollection. It first fixes the row limit
  * and default worksheet selection, then builds the dashboard URL and the launch steps. Separate
  * step tables are filled for parameters, filters, marks, data download and filter capture. These
- * are merged in a fixed sequence and finished with completion, posting and image-capture steps.
+ * are merged in a fixed sequence and finished with completion, posting and, unless the caller
+ * opts out, image-capture steps.
  */
 using Selvivik.ArchitectedInterfaces;
 using Selvivik.CommonControls.Converter;
@@ -33,8 +34,9 @@
         /// Gets the selenium steps for run.
         /// </summary>
         /// <param name="model">The dataTable model.</param>
+        /// <param name="includeSnapshot">if set to <c>false</c> the timed image-capture steps are left out.</param>
         /// <returns>a datatable containing all the selenium steps</returns>
-        internal DataTable GetSeleniumStepsForRun(BIModel model)
+        internal DataTable GetSeleniumStepsForRun(BIModel model, bool includeSnapshot = true)
         {
             // A positive compare limit from the model's settings wins. Otherwise the configured
             // MaxRowsCount is used, and if that text does not parse, TryParse leaves rowsCount at
@@ -273,13 +275,16 @@
             selenium_datatable.Rows.Add(new object[] { "runScriptAndWait", "return window.dataLoaded;", "true" });
             selenium_datatable.Rows.Add(new object[] { "runScript", "return window.GetCompleteLog();", string.Empty });
             selenium_datatable.Rows.Add(new object[] { "runscriptandpost", "return window.responseData;", "responseData" });
-            // The timer measures only the snapshot: margins are hidden, an image named after the
-            // model is captured, and margins are restored.
-            selenium_datatable.Rows.Add(new object[] { "StartTimer", "", "SnapshotStartTimer" });
-            selenium_datatable.Rows.Add(new object[] { "runScript", "window.HideMargins();", string.Empty });
-            selenium_datatable.Rows.Add(new object[] { "getimage", string.Empty, this.Model.Name });
-            selenium_datatable.Rows.Add(new object[] { "runScript", "window.ShowMargins();", string.Empty });
-            selenium_datatable.Rows.Add(new object[] { "StopTimer", "", "SnapshotStopTimer" });
+            if (includeSnapshot)
+            {
+                // The timer measures only the snapshot: margins are hidden, an image named after
+                // the model is captured, and margins are restored.
+                selenium_datatable.Rows.Add(new object[] { "StartTimer", "", "SnapshotStartTimer" });
+                selenium_datatable.Rows.Add(new object[] { "runScript", "window.HideMargins();", string.Empty });
+                selenium_datatable.Rows.Add(new object[] { "getimage", string.Empty, this.Model.Name });
+                selenium_datatable.Rows.Add(new object[] { "runScript", "window.ShowMargins();", string.Empty });
+                selenium_datatable.Rows.Add(new object[] { "StopTimer", "", "SnapshotStopTimer" });
+            }
             // The helper step tables are disposed once merged. The caller receives
             // selenium_datatable and owns it.
             marks_steps.Dispose();
